The conversion tables for the get-screen request and reply spell every property path as plain text, and the table comment itself warns that the paths must follow any property rename. A renamed or mistyped property therefore still builds and only goes wrong when a screen is converted. The copy direction is likewise a bare true or false explained by a comment. We want a wrong property name in these mappings to stop the build, and the direction of each conversion to be readable in the code. Both conversions must copy exactly what they copy today.

The two tables are the whole substance of this conversion. Each row pairs a device path with an SDK path, for example `DevReqExtGetScreen.Langcode` with `ReqGetScreen.Langcode`, and `CopyTo` receives the table together with the source and target objects. All of those paths are string literals, so the compiler knows nothing of the link between a row and the property it stands for. The comment above `conversionReq` admits as much when it says the paths must follow any property rename.

The cause of the weakness is that the type names and member names are repeated as text although both types are already used in this class. `ToReqSdkIF` takes a `DevReqExtGetScreen` and creates a `ReqGetScreen`, so the real types are within reach of the tables. What `CopyTo` does with a path that matches nothing is decided in its own code. It probably either throws or leaves the value out, and both come too late: the mistake appears during a conversion and not during a build.

I use `nameof` for both halves of each path. The root becomes a constant such as `devReqRoot`, which is the type name followed by a dot, and each row adds the member name taken from the type. The pieces are constant expressions, so no work is added at run time, and the tables remain `string[,]` in the same row order. `CopyTo` gets the same kind of argument as before.

Assigning the properties directly would also be checked by the compiler, and it would do away with the tables. I stay away from it because the device types and the SDK types come from different namespaces, and their `Session` or `Screen` members may well be different classes that `CopyTo` has to walk through. Looking the paths up by reflection on first use is another option, but it only reports a mistake at run time, which is the very thing to avoid. A single list of member names shared by both sides would be shorter, yet it would assume that the two sides are always renamed together.

A worked example shows that the values hold. Today the last request row is the literal `DevReqExtGetScreen.Langcode` beside `ReqGetScreen.Langcode`. Under the new lines, `devReqRoot` is `DevReqExtGetScreen.` and `nameof(DevReqExtGetScreen.Langcode)` is `Langcode`, so the joined text is identical, and the SDK side works out in the same way. If somebody renames the SDK property to `LanguageCode`, the present row still compiles with the stale text. The new row fails to compile until it is updated, or a rename tool updates it along with the property.

The direction flag has a milder form of the same problem. `ToReqSdkIF` passes `false` and `ToResMessage` passes `true`, and only a comment says why. The objects passed alongside show the meaning: with `false` the source is the device type from the left column, and with `true` the source is the SDK type from the right column. I name these two values `deviceToSdk` and `sdkToDevice`, so that each call states its direction itself. The comments that explained the bare values then have nothing left to say and can go.

I keep the flags as constants and do not wrap `CopyTo` in two helper methods. A wrapper would have to declare parameter types for the source and target, and I would be guessing at what `CopyTo` accepts. Passing a constant `bool` where a literal stood is certain to fit. The public signatures of `ToReqSdkIF` and `ToResMessage` are unaffected, so callers have nothing to adapt.

Two points need care. `nameof` needs a compiler that supports C# 6 or later, so the language version set for the project still has to be checked; the target framework does not matter for it. Also, if any row already names a member that does not exist, the build will now stop there. I consider that the wanted result, because such a row cannot be copying what it claims to copy.

A test should pin the outcome and not the way the tables are built. It should fill all six mapped members of a `DevReqExtGetScreen`, convert it and check each of them on the resulting `ReqGetScreen`. A second case should fill `Result` and `Screen` on a `ResGetScreen` and check them on the `DevResExtGetScreen`. Between them these cover every row and both directions, so a swapped flag or a lost row would show. The rename protection needs no test of its own, since the compiler enforces it.

@@ -13,29 +13,48 @@
     class EventGetScreenParameter
     {
 		/// <summary>
-		/// This table maps the device request (left) to the SDK request (right). The paths are
-		/// plain strings that must follow any property rename.
+		/// Roots of the request paths. A path starts with the name of the type it belongs to.
+		/// </summary>
+		const string devReqRoot = nameof(DevReqExtGetScreen) + ".";
+		const string sdkReqRoot = nameof(ReqGetScreen) + ".";
+
+		/// <summary>
+		/// This table maps the device request (left) to the SDK request (right). The names are
+		/// taken from the types, so a row that misses a property rename does not compile.
 		/// </summary>
 		static string[,] conversionReq = 
 			{
-				{ @"DevReqExtGetScreen.ApplicationRegistration", @"ReqGetScreen.ApplicationRegistration" },
-				{ @"DevReqExtGetScreen.DeviceInformation", @"ReqGetScreen.DeviceInformation" },
-				{ @"DevReqExtGetScreen.Session", @"ReqGetScreen.Session" },
-				{ @"DevReqExtGetScreen.User", @"ReqGetScreen.User" },
-				{ @"DevReqExtGetScreen.EventInfo", @"ReqGetScreen.EventInfo" },
-				{ @"DevReqExtGetScreen.Langcode", @"ReqGetScreen.Langcode" },
+				{ devReqRoot + nameof(DevReqExtGetScreen.ApplicationRegistration), sdkReqRoot + nameof(ReqGetScreen.ApplicationRegistration) },
+				{ devReqRoot + nameof(DevReqExtGetScreen.DeviceInformation), sdkReqRoot + nameof(ReqGetScreen.DeviceInformation) },
+				{ devReqRoot + nameof(DevReqExtGetScreen.Session), sdkReqRoot + nameof(ReqGetScreen.Session) },
+				{ devReqRoot + nameof(DevReqExtGetScreen.User), sdkReqRoot + nameof(ReqGetScreen.User) },
+				{ devReqRoot + nameof(DevReqExtGetScreen.EventInfo), sdkReqRoot + nameof(ReqGetScreen.EventInfo) },
+				{ devReqRoot + nameof(DevReqExtGetScreen.Langcode), sdkReqRoot + nameof(ReqGetScreen.Langcode) },
 			};
 
 		/// <summary>
+		/// Roots of the reply paths, built like those of the request.
+		/// </summary>
+		const string devResRoot = nameof(DevResExtGetScreen) + ".";
+		const string sdkResRoot = nameof(ResGetScreen) + ".";
+
+		/// <summary>
 		/// This table maps the device reply (left) to the SDK reply (right). Only Result and Screen
-		/// are copied.
+		/// are copied. The names are taken from the types here too.
 		/// </summary>
 		static string[,] conversionMessage = 
 			{
-				{ @"DevResExtGetScreen.Result", @"ResGetScreen.Result" },
-				{ @"DevResExtGetScreen.Screen", @"ResGetScreen.Screen" }
+				{ devResRoot + nameof(DevResExtGetScreen.Result), sdkResRoot + nameof(ResGetScreen.Result) },
+				{ devResRoot + nameof(DevResExtGetScreen.Screen), sdkResRoot + nameof(ResGetScreen.Screen) }
 			};
 
+
+        /// <summary>
+        /// Direction flags for CopyTo. Device to SDK copies from the left column of a table to
+        /// the right one, SDK to device copies from the right column to the left one.
+        /// </summary>
+        const bool deviceToSdk = false;
+        const bool sdkToDevice = true;
 
         /// <summary>
         /// Convert the ReqGetScreen
@@ -44,12 +63,11 @@
         /// <returns>The converted ReqGetScreen</returns>
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
-            // Request direction, so CopyTo takes false.
             ReqGetScreen output = new ReqGetScreen();
             CopyValue copyMethod = new CopyValue();
 
             //Copy the input data into the output
-            copyMethod.CopyTo(false, conversionReq, input, output);
+            copyMethod.CopyTo(deviceToSdk, conversionReq, input, output);
             return output;
         }
 
@@ -61,13 +79,12 @@
         /// <returns>The converted DevResExtGetScreen</returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
-            // Reply direction, so CopyTo takes true.
             DevResExtGetScreen output = new DevResExtGetScreen();
             CopyValue copyMethod = new CopyValue();
 
             //Copy the input data into the output
             #region To Message structure
-            copyMethod.CopyTo(true, conversionMessage, input, output);
+            copyMethod.CopyTo(sdkToDevice, conversionMessage, input, output);
             #endregion
 
             return output;
